The period helpers find the start and end of a day, week, month, quarter, half or year only on the clock the value already carries. A UTC timestamp therefore gets UTC midnights, which are wrong for anyone reporting in another zone. Those helpers should also accept a zone id, take a UTC value and return the boundary of the period in that zone as a UTC instant. Days whose midnight is skipped or repeated by a clock change must work too, and each end must fall one second before the next start. Non-UTC input is rejected, and existing calls keep their results.

The period helpers work purely on calendar fields. DayEnd takes the year, month and day of the value it is given, puts 23:59:59 behind them and stamps the same Kind on the result. MonthEnd, QuarterEnd, HalfEnd and YearEnd follow the same pattern. That is right when the value already sits on the clock the caller cares about, and wrong when it is a UTC timestamp and the period belongs to people in some other zone.

A concrete case is 2024-03-10 03:30 UTC seen from America/New_York, where it is still 22:30 on 9 March. DayEnd on that value gives 2024-03-10 23:59:59 UTC, and the day start is 2024-03-10 00:00:00 UTC. Neither is a boundary of the New York day. The correct pair is 2024-03-09 05:00:00 UTC and 2024-03-10 04:59:59 UTC, and that is what the zone-aware calls will return.

A caller can try to chain the pieces: convert from UTC to the zone, take the boundary, convert back. That works on most days and fails on the awkward ones. TimeZoneInfo.ConvertTime throws for a clock time the zone never shows, and for a time it shows twice it assumes the standard offset, which is the later of the two. Some zones change their clocks exactly around midnight, which is where period boundaries lie, so the chain is least reliable where it matters. That is the reason to put the logic here once.

I want this under the names people already use, as overloads with a zone id, since the file already distinguishes plain and zone-specific conversions by that string parameter. The extra parameter is required, so a call such as DayEnd() keeps binding to the method it binds to now. Changing the plain methods to guess a zone from Kind is not an option, because their results would move under existing callers.

The zone calls should return UTC instants and not zone clock times. The usual purpose of such boundaries is probably to filter stored UTC timestamps, and a clock time with Unspecified Kind would hand the skipped and repeated hour problem straight back to the caller. Anyone who wants the zone's reading can pass the result through FromUtc.

The shape I settle on is two small private helpers that take the existing calendar rule as a function. PeriodStartInZone converts the UTC value to the zone's clock, lets DayStart, WeekStart or another start method pick the boundary there, and resolves it to an instant. The calendar arithmetic for quarters, halves and Monday weeks stays where it is, and each public overload is a single line. Passing DayStart as a method group is unambiguous, because only the one-parameter form fits a function from DateTime to DateTime.

All the clock-change handling sits in one further helper, FirstInstantInZone, which answers one question: when does this zone first reach this clock time? For an ordinary midnight it is a plain conversion. For a skipped midnight it moves forward minute by minute until the clock time exists, which lands on the moment of the jump. For a repeated midnight it chooses the largest of the possible offsets, because subtracting the largest offset gives the earliest instant.

America/Havana shows both cases. On 10 March 2024 its clock goes from 00:00 to 01:00, so midnight does not exist and the hand-written chain throws. The new day start resolves to 01:00 at UTC-4, which is 05:00 UTC. On 3 November 2024 the clock returns from 01:00 to 00:00, so midnight happens twice. The default conversion picks 05:00 UTC, an hour into the day, while the new code picks 04:00 UTC, when the day really begins.

Ends need a different idea. Converting 23:59:59 directly would need its own rules: the last occurrence if it repeats, something earlier if it is skipped, as when a zone jumps from 23:00 to midnight. Instead PeriodEndInZone adds one second to the calendar end, which gives the next period's midnight, resolves that with the same helper and subtracts one second from the resulting instant. An end is then always one second before the following start by construction, and the 23:59:59 convention holds on ordinary days.

Longer periods also come out right when the offset changes inside them. For 2024-03-15 12:00 UTC in America/New_York, MonthEnd today gives 2024-03-31 23:59:59 UTC. The zone call gives 2024-04-01 03:59:59 UTC, because April begins there at UTC-4, while the matching month start is 2024-03-01 05:00:00 UTC at UTC-5. Applying one offset to both ends would get one of them wrong by an hour, so each boundary has to be resolved separately.

Kind needs care in two places. On the way in I go through FromUtc, which already demands Kind Utc and throws ArgumentException otherwise, so the new calls reject Local and Unspecified values in the same manner. On the way out of it, the converted value may carry Local or Utc if the named zone is the machine's own or UTC itself. FirstInstantInZone therefore resets the Kind to Unspecified first, so that the clock time is always read in the named zone.

There are limits I accept. Each call looks the zone up twice, once inside FromUtc and once when resolving the boundary, which is in keeping with how lookups are done per call. An end whose next midnight would lie past 9999-12-31 overflows DateTime and throws, unlike the plain YearEnd. And if a zone ever steps back from just after midnight into the previous day, the repeated stretch of that previous day falls after its computed end, because the first midnight wins.

The header comment says that period boundaries keep the input's Kind, which will hold only for the plain methods. It has to say that the zone overloads use the zone's clock, require Utc and give back UTC. The only new import is System.Linq, for choosing the largest offset.

Tests should pin the New York day and month values above, both Havana days, and a zone that jumps from 23:00 to midnight for the end rule. For every period kind, the end plus one second should equal the start computed from that very instant. I would also check that the id UTC gives the same results as the plain methods for a UTC value, that Local and Unspecified input throws ArgumentException, and that results carry Kind Utc.

@@ -4,11 +4,13 @@
  * of days, weeks, months, quarters, halves and years. Both FromUtc overloads and
  * FromUtcToDateTimeOffset require Kind Utc and throw ArgumentException otherwise. Period starts
  * fall at 00:00:00 and period ends at 23:59:59, both keeping the input's Kind. Weeks run Monday to
- * Sunday.
+ * Sunday. The period overloads that take a zone id find the boundary on that zone's clock instead:
+ * they require Kind Utc as well and return the boundary as a UTC instant.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using TimeZoneConverter;
 
 public static class DateTimeExtensions
@@ -156,6 +158,16 @@
         return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59, dateTime.Kind);
     }
 
+    public static DateTime DayStart(this DateTime utcDate, string timeZoneId)
+    {
+        return PeriodStartInZone(utcDate, timeZoneId, DayStart);
+    }
+
+    public static DateTime DayEnd(this DateTime utcDate, string timeZoneId)
+    {
+        return PeriodEndInZone(utcDate, timeZoneId, DayEnd);
+    }
+
 
     /// <summary>
     /// Weeks start on Monday, and with the default FirstDay rule week 1 is whatever part of a week
@@ -195,6 +207,16 @@
         return new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59, dateTime.Kind);
     }
 
+    public static DateTime WeekStart(this DateTime utcDate, string timeZoneId)
+    {
+        return PeriodStartInZone(utcDate, timeZoneId, WeekStart);
+    }
+
+    public static DateTime WeekEnd(this DateTime utcDate, string timeZoneId)
+    {
+        return PeriodEndInZone(utcDate, timeZoneId, WeekEnd);
+    }
+
     public static DateTime MonthStart(this DateTime dateTime)
     {
         return new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0, dateTime.Kind);
@@ -204,6 +226,16 @@
     {
         int daysInMonth = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
         return new DateTime(dateTime.Year, dateTime.Month, daysInMonth, 23, 59, 59, dateTime.Kind);
+    }
+
+    public static DateTime MonthStart(this DateTime utcDate, string timeZoneId)
+    {
+        return PeriodStartInZone(utcDate, timeZoneId, MonthStart);
+    }
+
+    public static DateTime MonthEnd(this DateTime utcDate, string timeZoneId)
+    {
+        return PeriodEndInZone(utcDate, timeZoneId, MonthEnd);
     }
 
     public static int Quarter(this DateTime dateTime)
@@ -232,6 +264,16 @@
         return new DateTime(dateTime.Year, quarter * 3, daysInMonth, 23, 59, 59, dateTime.Kind);
     }
 
+    public static DateTime QuarterStart(this DateTime utcDate, string timeZoneId)
+    {
+        return PeriodStartInZone(utcDate, timeZoneId, QuarterStart);
+    }
+
+    public static DateTime QuarterEnd(this DateTime utcDate, string timeZoneId)
+    {
+        return PeriodEndInZone(utcDate, timeZoneId, QuarterEnd);
+    }
+
     public static int Half(this DateTime dateTime)
     {
         // Months 1–6 give half 1, and months 7–12 give half 2.
@@ -256,6 +298,16 @@
         return new DateTime(dateTime.Year, half * 6, daysInMonth, 23, 59, 59, dateTime.Kind);
     }
 
+    public static DateTime HalfStart(this DateTime utcDate, string timeZoneId)
+    {
+        return PeriodStartInZone(utcDate, timeZoneId, HalfStart);
+    }
+
+    public static DateTime HalfEnd(this DateTime utcDate, string timeZoneId)
+    {
+        return PeriodEndInZone(utcDate, timeZoneId, HalfEnd);
+    }
+
     public static DateTime YearStart(this DateTime dateTime)
     {
         return new DateTime(dateTime.Year, 1, 1, 0, 0, 0, dateTime.Kind);
@@ -264,6 +316,52 @@
     public static DateTime YearEnd(this DateTime dateTime)
     {
         return new DateTime(dateTime.Year, 12, 31, 23, 59, 59, dateTime.Kind);
+    }
+
+    public static DateTime YearStart(this DateTime utcDate, string timeZoneId)
+    {
+        return PeriodStartInZone(utcDate, timeZoneId, YearStart);
+    }
+
+    public static DateTime YearEnd(this DateTime utcDate, string timeZoneId)
+    {
+        return PeriodEndInZone(utcDate, timeZoneId, YearEnd);
+    }
+
+    private static DateTime PeriodStartInZone(DateTime utcDate, string timeZoneId, Func<DateTime, DateTime> periodStart)
+    {
+        return FirstInstantInZone(periodStart(utcDate.FromUtc(timeZoneId)), timeZoneId);
+    }
+
+    private static DateTime PeriodEndInZone(DateTime utcDate, string timeZoneId, Func<DateTime, DateTime> periodEnd)
+    {
+        // 23:59:59 itself can be skipped or repeated by a clock change, so the end is taken as one
+        // second before the instant at which the next period starts.
+        DateTime nextStart = periodEnd(utcDate.FromUtc(timeZoneId)).AddSeconds(1);
+
+        return FirstInstantInZone(nextStart, timeZoneId).AddSeconds(-1);
+    }
+
+    /// <summary>
+    /// Returns the UTC instant at which the zone's clock first reaches the given time. A time
+    /// skipped by a clock change gives the moment of the jump.
+    /// </summary>
+    private static DateTime FirstInstantInZone(DateTime zoneDate, string timeZoneId)
+    {
+        TimeZoneInfo zone = TZConvert.GetTimeZoneInfo(timeZoneId);
+
+        // FromUtc may set Kind Local or Utc; Unspecified is always read in the named zone.
+        zoneDate = DateTime.SpecifyKind(zoneDate, DateTimeKind.Unspecified);
+
+        while (zone.IsInvalidTime(zoneDate))
+            zoneDate = zoneDate.AddMinutes(1);
+
+        // ConvertTime would pick the standard offset for a repeated time, which is the later pass;
+        // the largest offset gives the earlier one.
+        if (zone.IsAmbiguousTime(zoneDate))
+            return DateTime.SpecifyKind(zoneDate - zone.GetAmbiguousTimeOffsets(zoneDate).Max(), DateTimeKind.Utc);
+
+        return TimeZoneInfo.ConvertTime(zoneDate, zone, TimeZoneInfo.Utc);
     }
 
     public static List<DateTime> DaysUntil(this DateTime intervalStartDate, DateTime intervalEndDate, bool includeStart = false, bool includeEnd = false)
